The city notices about buildings are wrong for partly funded families. When members invest in a building the city has not yet paid for, the merged notifications announce it as removed, although it never stood. When the last share completes it, players read that it was upgraded, not that it is new. A building that is free from the start gets no upgrade notice when its investment starts from zero, and families whose names overlap can be mistaken for each other. Each notice should match what happened to the building, and unfinished funding should stay silent.

The last stage of MergeNotifications takes each family touched by the incoming entries and compares two totals: the investment the city has now, and the earlier total held in the value of its InvestmentHistory. From those it picks building_down, building_new, building_up or building_removed. The comparison is sound, but the question it needs to ask, whether the building stood before these entries, is never put directly.

The worst result comes from the final else. Any family that fails the ownership check falls into it and gets building_removed, with no look at either total. A family the city is still saving for is not owned, so every contribution to it reads as a demolition. Take a first level with amount 400, an empty fund and one investment of 100. The earlier total is 0, the current one is 100, nothing is owned, and the present lines announce a removal.

This matters in play as well as after a long absence. The handler for live updates calls MergeNotifications with false, and the inference loop does not look at that flag, so a city that pays for something in small shares probably sees the false removal again with each share that arrives on its own.

The second fault is the test for a new building, which is an earlier value of exactly 0. That only holds when one batch takes a family from nothing to its first level. With the same amount of 400, an earlier total of 350 and a current one of 450, the value is not 0, so control goes to the level-up branch, where 350 is less than 400 and building_up is sent. Players are told about an upgrade of something that has just appeared for the first time.

The third fault sits beside it. When the earlier value is 0 and the first level has amount 0 and no parent, the loop continues at once. Suppressing building_new is right there, since such a building needs no funding, but the continue also skips the level-up check. If the second level costs 400 and the total goes from 0 to 500, the city has reached level two and nobody hears of it.

All three have one cause: zero stands in for "not built", and "not owned now" stands in for "was built before". What I want is a single answer to whether the earlier total had already paid for the first level, used in both the rising branch and the removal branch. I put it on InvestmentHistory as WasBuilt, because that object already carries the earlier total. It takes the first level and returns false when the total is below its amount.

A first level with amount 0 needs care, because every total reaches it. Without a parent I count it as built from the start. With a parent, a total of 0 must still count as not built, because today that combination yields building_new and I see no reason to lose it. So the method ends by requiring either a positive total or an empty parent. It also treats a negative total as zero: a kick that arrives without amounts could probably leave the replayed figure below zero, and a free building should not turn into a new one because of that.

For the first level itself, the present code indexes ImprovementFamilies and takes element 0, but only in the zero case. I need it for every touched family, including ones the city does not own, and I do not want a family missing from that table to break the whole merge where today it passes through. GetFirstImprovementData therefore scans the Improvements catalog for the lowest level and returns null when there is none. It also relies on the level field instead of on list order. The price is one pass over the catalog per touched family, which should be small for the handful of families in a batch.

An alternative is to compare FindImprovementLevel for both totals everywhere, as the drop branch does. I leave that branch alone, but I would not build the rest on it: what it returns for a total below the first level, or for a free level behind a parent, still has to be checked, and those are precisely the cases that go wrong. Comparing against the first level's amount keeps the rule readable in one place.

Ownership also changes its source. ContainsFamily matches by substring, as its comment says, so an unowned forge could pass because a bigforge01 is owned. It would then be judged as standing, and in the level-up branch the lookup of its current level would probably come back null just before its amount is read. I fetch currentLevel once at the top with GetImprovementData and use a null result as "not owned", so the check and the later comparison speak about the same family. That lookup now runs for every touched family, and as it seems to resolve owned uids in the catalog, it assumes that those uids exist there; this is worth confirming.

For removal I require two things: the building was built before, and the earlier total is higher than the current one. With amount 400, a fall from 500 to 50 after a kick still gives building_removed. A rise from 0 to 100 gives nothing, and so does a batch whose events cancel out on an unowned family. A stricter rule would demand that the current total be below the first amount, but a building may also vanish because its parent does, and then a drop from 500 to 450 deserves the notice it gets today.

Some limits remain. If a building disappears through its parent while its own fund grows, the two totals cannot show that it ever stood, and it now goes unmentioned. Likewise a family unknown to the catalog no longer produces a removal, since nothing proves that it was built. I accept both, because a missing notice in a rare case does less harm than a false one on ordinary contributions.

With the new lines the earlier examples come out as follows. The move from 0 to 100 against 400 is silent. The move from 350 to 450 gives building_new. The free family going from 0 to 500 with its second level at 400 reaches the level-up comparison, where 0 is less than 400, and gives building_up. If that family stays on its free level, 0 is not less than 0 and it stays silent as before. The type strings, names and scores put on the notices are unchanged.

Tests should pin those cases with a small catalog: partial funding, completion from a partial fund, completion from nothing, the free family with and without a level gained, and a free first level with a parent starting from 0, which must still be new. The boundary deserves its own case: an earlier total of exactly 400 counts as built, so rising from there to a second level is an upgrade. A removal after a kick and two families with overlapping names complete the set.

@@ -349,6 +349,30 @@
         }
 
         /// <summary>
+        /// Returns the lowest level of the family in the catalog, owned or not, or null when the
+        /// catalog has no such family. Its amount is the total investment the family needs before
+        /// its building can stand at all.
+        /// </summary>
+        private static ImprovementData GetFirstImprovementData(string family)
+        {
+            ImprovementData first = null;
+
+            foreach (var item in Game.instance.data.Improvements)
+            {
+                ImprovementData data = item.Value;
+                if (data.family != family)
+                    continue;
+
+                if (first == null || data.level < first.level)
+                {
+                    first = data;
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
         /// Returns the item itself when it is owned. Otherwise it walks up the parent or
         /// previous-level chain: validData moves only when the chain enters a new family, and the
         /// first owned ancestor ends the walk by returning validData. Example: mill03, mill02 and
@@ -439,6 +463,26 @@
                 this.score = score;
                 this.value = value;
             }
+
+            /// <summary>
+            /// Tells whether the earlier total had already paid for the family's first level.
+            /// Example: with a first level of amount 400, a total of 350 gives false and 400 gives
+            /// true. A first level of amount 0 counts as built from the start when it has no
+            /// parent; with a parent, a total of 0 counts as not built. An unknown first level
+            /// gives false.
+            /// </summary>
+            public bool WasBuilt(ImprovementData firstLevel)
+            {
+                if (firstLevel == null)
+                    return false;
+
+                // Replaying events that lack amounts can leave the value below zero.
+                Int64 earlier = Math.Max(0L, value);
+                if (earlier < firstLevel.amount)
+                    return false;
+
+                return earlier > 0 || string.IsNullOrEmpty(firstLevel.parent);
+            }
         }
         #region members
         /// <summary>
@@ -580,7 +624,10 @@
         /// Each data entry is a list whose first item is a JSON string with user, type and data
         /// keys and whose second item is the time. Reads the local user's city, so its investments
         /// and improvements must already be loaded. With isOfflineMerge, activity types are dropped
-        /// and the kick notice can be added. Types not listed below are skipped.
+        /// and the kick notice can be added. Types not listed below are skipped. Each family whose
+        /// investment was touched can also yield one city notice saying that its building is new,
+        /// raised, lowered or removed; a family that is still being funded and has no building
+        /// yields none.
         /// </summary>
         public static List<CityNotification> MergeNotifications(List<object> data, bool isOfflineMerge)
         {
@@ -728,16 +775,20 @@
                     }
                 }
             }
-            // Compares each family's reconstructed earlier value with its current investment. A
-            // changed level after a drop gives building_down, a family that started at zero gives
-            // building_new, a lower earlier value gives building_up, and a family no longer owned
-            // gives building_removed. Equal values emit nothing.
+            // Compares each family's reconstructed earlier value with its current investment. For
+            // an owned family, a changed level after a drop gives building_down, a rise from below
+            // the first level gives building_new, and a rise that reached the current level gives
+            // building_up. A family not owned now gives building_removed only when it was built
+            // before and its investment dropped. Equal values emit nothing.
             foreach (var family in investments)
             {
-                // ContainsFamily matches by substring within the owned uids.
-                if (playerCity.improvements.ContainsFamily(family.Key))
-                {
-                    var playerInvestment = Game.instance.user.City.investments.GetInvestment(family.Key);
+                var playerInvestment = playerCity.investments.GetInvestment(family.Key);
+                // Highest owned level of exactly this family, or null when none is owned.
+                var currentLevel = playerCity.GetImprovementData(family.Key);
+                bool wasBuilt = family.Value.WasBuilt(GetFirstImprovementData(family.Key));
+
+                if (currentLevel != null)
+                {
                     // 如果离线派系投入大于玩家
                     if (investments[family.Key].value > playerInvestment)
                     {
@@ -756,15 +807,8 @@
                     else if (investments[family.Key].value < playerInvestment)
                     {
                         // 如果派系之前不存在
-                        if (investments[family.Key].value == 0)
-                        {
-                            // A family whose first level has amount 0 and no parent gets no
-                            // building_new notice.
-                            var firstLevel = Game.instance.data.ImprovementFamilies[family.Key][0];
-                            if (firstLevel.amount == 0 && string.IsNullOrEmpty(firstLevel.parent))
-                            {
-                                continue;
-                            }
+                        if (!wasBuilt)
+                        {
                             var not = new CityNotification();
                             not.name = Game.instance.text.GetText("city", true);
                             not.building.hasLeveledUp = true;
@@ -776,7 +820,8 @@
                         else
                         {
                             // 如果只是level up
-                            var currentLevel = Game.instance.user.City.GetImprovementData(family.Key);
+                            // A free first level without a parent also comes here from zero, so
+                            // only a level above it is announced.
                             // Example: with an earlier value of 350, a current value of 500 and an
                             // owned top level of amount 400, building_up is sent; with a level
                             // amount of 300, nothing is sent.
@@ -793,8 +838,9 @@
                         }
                     }
                 }
-                else
-                {
+                else if (wasBuilt && family.Value.value > playerInvestment)
+                {
+                    // Without a drop, the family is merely being funded and never lost a building.
                     var not = new CityNotification();
                     not.name = Game.instance.text.GetText("city", true);
                     not.building.hasLeveledUp = false;
